The title tests leave gaps around keeping several profiles side by side. After a delete, nothing checks that the profile stays gone at the next start, and its missing folder proves little because no check shows it existed. Deleting the only profile is untested. Saved progress is checked in one direction only: Bob never saves anything of his own. Corruption is tried only where no profile survives it. A fault in any of these costs a player their progress, so the tests should cover each case, with every present check kept.

The delete test ends by asserting that Alice's directory does not exist under the Profiles path. By itself that is a weak check. If profiles were stored under some other folder name, Directory.Exists would return false before the delete as well as after it, and the assertion would pass without the delete having touched the disk. The only firm evidence today is in memory: ProfileManager.Profiles goes from a length of 2 to a single entry named Bob.

The moment just after "No, don't delete" is the right place to repair this. The test already asserts there that two profiles remain, so it is natural to add that both folders are on disk. That does two jobs. It shows that declining leaves the stored data alone, and it gives the later Assert.False something to contrast with. Alice's path is then seen to go from present to absent, which is what the closing check means to say.

This assumes that a profile gets its folder when it is made, not at the first explicit save. The comment on ProfilesPath says each profile's own folder sits there, so that is probably so, but it is the first thing to confirm if the new check fails. I prefer the direct check to adding a Save call in the delete test, because a player who makes a profile and goes straight back to the list should find it there too.

Next, a delete that holds only until the game closes is no delete at all. The present test stops in the same session. Starting the title again on the same save folder and looking once more for a single profile named Bob closes that gap cheaply. I also assert that Bob's folder survives, since deleting too much is a worse fault than deleting too little, and the list in memory could hide it until the next start.

Deleting the only profile deserves its own test. With Alice and Bob there is always someone left to fall back on; with Alice alone, the next start has nobody to greet. The file that names the profile chosen last may still hold her name at that point. The outcome I want is the one a fresh save folder gives: the name dialog is up and "Welcome," is not. I leave open what the title shows immediately after the delete, because the start is where a stale name would do harm.

The same test can then make Alice again. That shows the name is free, so "Please choose a different name." must not appear, and it shows the old progress is gone. I set Rock_DoorLock_Completed to true and save before the delete, then expect false once the second Alice plays. If the delete dropped the list entry but left files that the new profile picked up, the value would read true and the test would fail. A check on the name dialog alone would let that through.

The state test has a subtler gap. Bob's part asserts that Rock_DoorLock_Completed is false and then restarts without setting or saving anything. Alice's values are read back afterwards, but no other profile has written in between. Her 3 therefore shows that her data survives a restart, and says little about whether it survives somebody else's save.

Take a fault in which saving Bob writes into Alice's folder. Under the present lines Bob never saves, so Alice still reads Completed as true and CurrentLevel as 3, and the test passes. With Bob setting CurrentLevel to 2 and saving, the same fault gives Alice a 2 where 3 is expected, and the existing assertion catches it. That check needs no change; it only needs something to guard against.

The other direction matters just as much, so Alice saves again after her values are read, and a further restart returns to Bob. He must have Completed false and CurrentLevel 2. I use 2 because it differs from Alice's 3, so a mix-up shows as a wrong number. Checking Completed as well catches a load that merges one profile's values over the other's, since Bob never sets that variable.

The corruption test covers one arrangement: everything is lost, and Profiles is empty. An implementation that threw away every profile on meeting one bad one would satisfy it. I therefore add a second test with a healthy Bob beside a ruined Alice. Both have saved, Alice is picked from the list, and only the files in her folder are overwritten. After the restart, Play must bring up the same message as before, with no logged errors, and leave exactly one profile, Bob.

Having Bob in the list is not enough, because his data could still be damaged. The test restarts once more, picks him, plays, and expects the CurrentLevel of 2 he saved. I make no claim there about whether Alice's folder has gone from disk. The message says the corrupted profiles have been lost, but when the files go still has to be checked, and this test is about the survivor.

That last restart is also why picking a profile becomes a small helper. The profile chosen last was Alice, who is no longer usable, so the title may open on the main menu or on the list. PickProfile clicks "Not you?" only when that button is up, then clicks the name and requires the greeting with that name. MakeProfile probably sets the precedent for this kind of conditional first click, as both deal with a title that can start in more than one place.

Because the helper tolerates a missing "Not you?" button, I do not put it in place of the explicit clicks already in the state test. Those lines assert that the button is there after the restart, and swapping them would quietly relax a check. The helper serves only the new steps, and the present assertions stay as they stand.

I considered folding all of this into one long scenario, which would save some setup. Separate tests are better here: a failure in the only-profile case and one in the corrupt-neighbour case point to different faults, and the test name should say which it is. Where the scenario merely continues an existing one, as with the restart after a delete and Bob's save, I extend the test in place. Nothing outside the tests has to change unless one of the new checks exposes a real fault.

@@ -32,6 +32,24 @@
 	static string ProfilesPath(string save) { return Path.Combine(save, "Profiles"); }
 
 	/// <summary>
+	/// Picks a profile that already exists. It clicks "Not you?" only when that button is up,
+	/// because the title may already show the profile list. The main menu must then greet the
+	/// picked profile.
+	/// </summary>
+	static void PickProfile(string name)
+	{
+		if (UnityHost.HasButton("Not you?"))
+		{
+			Assert.True(UnityHost.ClickButton("Not you?"));
+			UnityHost.StepSeconds(1);
+		}
+		Assert.True(UnityHost.ClickButton(name));
+		UnityHost.StepSeconds(1);
+		Assert.True(Game.Shows("Welcome,"));
+		Assert.True(Game.Shows(name));
+	}
+
+	/// <summary>
 	/// With null, the title starts with no profiles, so the name dialog shows instead of the main
 	/// menu. The returned save folder is passed back to StartTitle to restart on the same data.
 	/// </summary>
@@ -109,6 +127,9 @@
 		Assert.True(UnityHost.ClickButton("No, don't delete"));
 		UnityHost.StepSeconds(1);
 		Assert.Equal(2, ProfileManager.Profiles.Length);
+		// Both folders are still on disk, so the check after the delete sees Alice's folder go.
+		Assert.True(Directory.Exists(Path.Combine(ProfilesPath(save), "Alice")));
+		Assert.True(Directory.Exists(Path.Combine(ProfilesPath(save), "Bob")));
 
 		Assert.True(UnityHost.ClickButton("[DeleteButton]"));
 		// The confirmation can be answered in the same frame, with no step after the delete click.
@@ -119,6 +140,43 @@
 		// Deleting a profile also removes its folder from disk, not just the entry in
 		// ProfileManager.Profiles.
 		Assert.False(Directory.Exists(Path.Combine(ProfilesPath(save), "Alice")));
+		Assert.True(Directory.Exists(Path.Combine(ProfilesPath(save), "Bob")));
+
+		// a restart does not bring the deleted profile back
+		Game.StartTitle(save);
+		Assert.Single(ProfileManager.Profiles);
+		Assert.Equal("Bob", ProfileManager.Profiles[0].Name);
+	}
+
+	[Fact]
+	public void DeletingTheOnlyProfileStartsOverAndFreesItsName()
+	{
+		string save = Game.StartTitle(null);
+		MakeProfile("Alice");
+		Assert.True(UnityHost.ClickButton("Play"));
+		StateManager.Set("Rock_DoorLock_Completed", true);
+		ProfileManager.CurrentProfile.Save();
+
+		Game.StartTitle(save);
+		Assert.True(UnityHost.ClickButton("Not you?"));
+		UnityHost.StepSeconds(1);
+		Assert.True(UnityHost.ClickButton("[DeleteButton]"));
+		UnityHost.StepSeconds(1);
+		Assert.True(UnityHost.ClickButton("Yes, delete"));
+		UnityHost.StepSeconds(1);
+		Assert.Empty(ProfileManager.Profiles);
+
+		// With nobody left to greet, the next start asks for a name, as on a new save folder.
+		Game.StartTitle(save);
+		Assert.True(Game.Shows("What is your Name?"));
+		Assert.False(Game.Shows("Welcome,"));
+
+		// The name can be taken again, and the new Alice has none of the old one's progress.
+		MakeProfile("Alice");
+		Assert.False(Game.Shows("Please choose a different name."));
+		Assert.Single(ProfileManager.Profiles);
+		Assert.True(UnityHost.ClickButton("Play"));
+		Assert.False(StateManager.GetBool("Rock_DoorLock_Completed"));
 	}
 
 	[Fact]
@@ -140,6 +198,9 @@
 		Assert.True(UnityHost.ClickButton("Play"));
 		// A new profile starts from the default state; Alice's values do not carry over to Bob.
 		Assert.False(StateManager.GetBool("Rock_DoorLock_Completed"));
+		// Bob saves a level of his own, which must not reach Alice's profile.
+		StateManager.Set("Rock_DoorLock_CurrentLevel", 2);
+		ProfileManager.CurrentProfile.Save();
 
 		Game.StartTitle(save);
 		Assert.True(UnityHost.ClickButton("Not you?"));
@@ -147,6 +208,14 @@
 		Assert.True(UnityHost.ClickButton("Play"));
 		Assert.True(StateManager.GetBool("Rock_DoorLock_Completed"));
 		Assert.Equal(3, StateManager.GetInt("Rock_DoorLock_CurrentLevel"));
+		ProfileManager.CurrentProfile.Save();
+
+		// nor does Alice's save reach Bob's profile
+		Game.StartTitle(save);
+		PickProfile("Bob");
+		Assert.True(UnityHost.ClickButton("Play"));
+		Assert.False(StateManager.GetBool("Rock_DoorLock_Completed"));
+		Assert.Equal(2, StateManager.GetInt("Rock_DoorLock_CurrentLevel"));
 	}
 
 	[Fact]
@@ -169,6 +238,41 @@
 		Assert.Empty(UnityHost.Errors);
 		Assert.Empty(ProfileManager.Profiles);
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ACorruptProfileLeavesTheOtherProfilesAlone()
+	{
+		string save = Game.StartTitle(null);
+		MakeProfile("Alice");
+		Assert.True(UnityHost.ClickButton("Play"));
+		ProfileManager.CurrentProfile.Save();
+		Game.StartTitle(save);
+		Assert.True(UnityHost.ClickButton("Not you?"));
+		UnityHost.StepSeconds(1);
+		MakeProfile("Bob");
+		Assert.True(UnityHost.ClickButton("Play"));
+		StateManager.Set("Rock_DoorLock_CurrentLevel", 2);
+		ProfileManager.CurrentProfile.Save();
+
+		// Alice is picked last, so the restart comes back to her. Only her files are spoiled.
+		Game.StartTitle(save);
+		PickProfile("Alice");
+		foreach (string f in Directory.GetFiles(Path.Combine(ProfilesPath(save), "Alice"))) File.WriteAllText(f, "garbage\n");
+
+		Game.StartTitle(save);
+		Assert.True(UnityHost.ClickButton("Play"));
+		UnityHost.StepSeconds(1);
+		Assert.True(Game.Shows("One or more profiles are corrupted. The corrupted profiles have been lost."));
+		Assert.Empty(UnityHost.Errors);
+		Assert.Single(ProfileManager.Profiles);
+		Assert.Equal("Bob", ProfileManager.Profiles[0].Name);
+
+		// Bob can still be played, with the level he saved.
+		Game.StartTitle(save);
+		PickProfile("Bob");
+		Assert.True(UnityHost.ClickButton("Play"));
+		Assert.Equal(2, StateManager.GetInt("Rock_DoorLock_CurrentLevel"));
 	}
 
 	[Fact]
